The LinkedIn converter writes every date as a full day, even when the export only gave a month or a year. "Mar 2020" becomes "2020-03-01" and a bare "2019" becomes "2019-01-01", so the resume states a start or end day nobody entered. An education that finished in "2019" then reads as ending in January. JSON Resume allows year-only and year-month dates, so the output should keep the precision the export actually had. Dates must also be written the same way whatever the machine's current culture is.

Today every date in the output passes through ParseDateFlexible and then FormatDateForJsonResume. ParseDateFlexible hands the text to TryParseDate and keeps only the resulting DateTime. FormatDateForJsonResume then writes that DateTime with the format "yyyy-MM-dd". The step in between loses any record of how much of the date was present, and the writer has no option but to print a day.

TryParseDate fills in the gaps itself. The year-only branch builds new DateTime(year, 1, 1). For month-and-year text such as "Mar 2020", free parsing in the invariant culture succeeds and gives 1 March 2020. So "Mar 2020" is written as "2020-03-01" and "2019" as "2019-01-01". In a LinkedIn export, positions, volunteering, education and certifications mostly carry month-year or year-only values. That makes the invented day the common case, not an edge case. A "Finished On" of "2019" read as "2019-01-01" is simply wrong: it claims the person left in January.

There is a second, smaller defect in the same writer. ToString("yyyy-MM-dd") without a provider uses the current culture's calendar. On a thread whose culture uses a non-Gregorian calendar, such as th-TH with the Thai Buddhist calendar, 2020 comes out as 2563. The output is a JSON Resume document read by other tools, so dates must not depend on where the converter happens to run. I fix this here as well, because it is the same function and has the same purpose of getting the written date right.

The fix has to carry precision from the parser to the writer. I keep a DateTime because projects are sorted on their start date, and a DateTime is still the natural key for that. Alongside it I add a small precision value: Year, Month or Day. A private DatePrecision enum and a readonly record struct PartialDate(DateTime Date, DatePrecision Precision) carry both together. ParseDateFlexible returns PartialDate? instead of DateTime?. FormatDateForJsonResume takes PartialDate? and picks "yyyy", "yyyy-MM" or "yyyy-MM-dd" from the precision, always formatting with CultureInfo.InvariantCulture.

I considered detecting precision afterwards, for example by counting the numeric groups in the original text. That is fragile with month names, ISO timestamps and weekday prefixes. It is better for TryParseDate to report precision from whichever branch actually matched. I keep the existing two-argument TryParseDate as a thin wrapper over a new three-argument overload that also outputs the precision. The two-argument form is probably still used to fill DateTime properties during CSV parsing, and those callers need only the DateTime, which does not change.

Inside the parser, the catch is that free DateTime.TryParse happily accepts "Mar 2020" but cannot say that the day was absent. So month-and-year formats have to be tried before any free parsing. I add a separate pass over all three cultures using TryParseExact with "MMM yyyy", "MMMM yyyy", "yyyy-MM", "MM/yyyy" and "MM.yyyy", and a match there reports Month. Only when no culture matches a month format does the existing loop run: free parse first, then the explicit formats, per culture. Anything that loop accepts is reported as Day. The year-only regex branch keeps its range check and reports Year.

Because month-year and year-only text is now handled before the day loop, I take "MMM yyyy", "MMMM yyyy" and "yyyy" out of the day-level format list. Leaving them there would do no harm in practice, since those strings never reach that list. But it would misrepresent a year or month match as a full date if the order were ever changed. The remaining day formats stay as they are.

For the month pass I pass DateTimeStyles.AllowWhiteSpaces together with AssumeLocal. The free parse that used to catch these strings tolerates surrounding spaces, and the year-only regex does too. Without AllowWhiteSpaces, " Mar 2020 " would miss the month pass, fall into free parsing and be labelled Day. Cells are probably trimmed before they get here anyway, but the parser should not depend on that.

The DateTime values themselves do not change for any input that already parsed. A month-year match still yields the first of that month, and a year still yields 1 January. Those are exactly what TryParseDate produced before. The sort in BuildProjects therefore orders projects the same way as today. It only needs to read the date out of the struct, via x.sortKey?.Date, before falling back to DateTime.MinValue. A project starting in "2021" still sorts as 2021-01-01, below one starting in "Mar 2021", which is the existing behaviour.

The builders for work, volunteering, education, certificates and projects need no changes. They already pass ParseDateFlexible's result straight to FormatDateForJsonResume, and both ends change type together. The null paths stay as they are. A blank or unparseable date still gives null from ParseDateFlexible and null from the writer, so a bad date still becomes a missing date.

Two worked examples show the difference. A volunteering row with "Started On" = "Mar 2020" and "Finished On" = "2021" currently serializes as startDate "2020-03-01" and endDate "2021-01-01". With the change, the month pass matches "MMM yyyy" in the invariant culture and the year regex matches "2021", so the row gives startDate "2020-03" and endDate "2021". An education row with "Start Date" = "2015-08-17" fails the year regex and every month format, is accepted by free parsing as Day, and still comes out as "2015-08-17". That shows full dates are untouched.

Several comments become false and need correcting. The file header says dates are written as yyyy-MM-dd strings. The BuildWork summary promises that "Jan 2020" becomes "2020-01-01". FormatDateForJsonResume's comment says month- or year-only input becomes the first day. The culture comment in TryParseDate uses "Mar 2020" as its example of free parsing, but that text is now caught by the month pass. Each of these now describes the precision-preserving behaviour instead.

Callers will notice that WriteJsonResume emits shorter date strings for month-year and year-only inputs. The import handler passes this JSON on as is, so downstream readers get "2020-03" where they used to get "2020-03-01". That is valid under the JSON Resume date pattern and is exactly the point of the change. Any existing test that asserts a padded date string for a month-year input has to expect the new form.

Tests should pin several cases. "Mar 2020" should give "2020-03", "2019" should give "2019", and a full ISO date should stay "2015-08-17". An unparseable value such as "soon" should still give null. A Norwegian month name should only match in nb-NO and should still come out at month precision. Projects with starts "2021", "Mar 2021" and none should keep their descending order. One test should also run the conversion under a culture with a non-Gregorian default calendar and check that the year digits match the input.

@@ -5,7 +5,8 @@
  * normalized header text to normalized property names, converting every cell to its property's
  * type. WriteJsonResume reads those objects back through reflection, using alias lists from
  * CvConfig.AliasesCfg (via GetCfg) or fixed alias lists (via GetString). It parses dates leniently
- * and writes them as yyyy-MM-dd strings. CvConfig's alias and social settings are shared static
+ * and writes them at the precision the export gives, as yyyy, yyyy-MM or yyyy-MM-dd strings.
+ * CvConfig's alias and social settings are shared static
  * state read on every build call, and a null AliasesCfg makes every GetCfg lookup return null.
  */
 using System.Reflection;
@@ -276,9 +277,9 @@
 
         /// <summary>
         /// One entry is added per position even when every field is blank, so the work count
-        /// matches the Positions row count. Dates are parsed and re-formatted, so "Jan 2020"
-        /// becomes "2020-01-01". An unparseable date becomes null instead of passing the raw text
-        /// through.
+        /// matches the Positions row count. Dates are parsed and re-formatted at the precision
+        /// they were given, so "Jan 2020" becomes "2020-01" and "2019" stays "2019". An
+        /// unparseable date becomes null instead of passing the raw text through.
         /// </summary>
         private static List<object> BuildWork(Cv cv)
         {
@@ -491,7 +492,7 @@
 
                     return new { sortKey = start, obj };
                 })
-                .OrderByDescending(x => x.sortKey ?? DateTime.MinValue)
+                .OrderByDescending(x => x.sortKey?.Date ?? DateTime.MinValue)
                 .ThenByDescending(x => x.obj.name)
                 .Select(x => (object)x.obj)
                 .ToList();
@@ -906,7 +907,13 @@
             }
         }
 
-        private static bool TryParseDate(string s, out DateTime dt)
+        private static bool TryParseDate(string s, out DateTime dt) => TryParseDate(s, out dt, out _);
+
+        /// <summary>
+        /// Also reports how much of the date the text actually carried, so a year or a month and
+        /// year is not written back out with an invented day.
+        /// </summary>
+        private static bool TryParseDate(string s, out DateTime dt, out DatePrecision precision)
         {
             // Godta "2018" som januar 2018, og håndter ISO variants også
             if (YearOnlyRegex().Match(s ?? string.Empty) is { Success: true } m &&
@@ -915,32 +922,49 @@
                 // The range check excludes "0000", which DateTime cannot represent. Without it the
                 // constructor would throw here.
                 dt = new DateTime(year, 1, 1);
+                precision = DatePrecision.Year;
                 return true;
             }
 
             // Først invariant, så engelsk og norsk, og med flere formater
             var cultures = new[] { CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("en-US"), CultureInfo.GetCultureInfo("nb-NO") };
-            var fmts = new[] { "MMM yyyy", "MMMM yyyy", "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "MM/dd/yyyy", "dd/MM/yyyy", "yyyy" };
+            var monthFmts = new[] { "MMM yyyy", "MMMM yyyy", "yyyy-MM", "MM/yyyy", "MM.yyyy" };
+            var fmts = new[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "MM/dd/yyyy", "dd/MM/yyyy" };
+
+            // Month-and-year text is matched in every culture before any free parsing, because
+            // free parsing would accept it too but could not tell that the day was missing. In
+            // the invariant culture, "Mar 2020" gives 1 March 2020 with month precision.
+            foreach (var c in cultures)
+            {
+                if (DateTime.TryParseExact(s, monthFmts, c, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out dt))
+                {
+                    precision = DatePrecision.Month;
+                    return true;
+                }
+            }
 
             // For each culture, free parsing is tried before the explicit formats, and the first
             // success wins. The order of the cultures array therefore decides how ambiguous text
-            // is read. In en-US, "Mar 2020" parses as 1 March 2020.
+            // is read. Anything accepted here is treated as a full date.
             foreach (var c in cultures)
             {
                 if (DateTime.TryParse(s, c, DateTimeStyles.AssumeLocal, out dt))
                 {
+                    precision = DatePrecision.Day;
                     return true;
                 }
 
                 if (DateTime.TryParseExact(s, fmts, c, DateTimeStyles.AssumeLocal, out dt))
                 {
+                    precision = DatePrecision.Day;
                     return true;
                 }
             }
 
-            // dt must be assigned on every path because it is an out parameter. default is
-            // 0001-01-01, and callers rely only on the false return.
+            // dt and precision must be assigned on every path because they are out parameters.
+            // default for dt is 0001-01-01, and callers rely only on the false return.
             dt = default;
+            precision = default;
             return false;
         }
 
@@ -984,26 +1008,34 @@
         /// Blank input and text that TryParseDate rejects both give null, so a bad date in the
         /// export quietly becomes a missing date.
         /// </summary>
-        private static DateTime? ParseDateFlexible(string? s)
+        private static PartialDate? ParseDateFlexible(string? s)
         {
             if (string.IsNullOrWhiteSpace(s))
             {
                 return null;
             }
 
-            return TryParseDate(s, out var dt) ? dt : null;
-        }
-
-        private static string? FormatDateForJsonResume(DateTime? dt)
-        {
-            if (dt == null)
+            return TryParseDate(s, out var dt, out var precision) ? new PartialDate(dt, precision) : null;
+        }
+
+        private static string? FormatDateForJsonResume(PartialDate? date)
+        {
+            if (date == null)
             {
                 return null;
             }
 
-            // Month- or year-only inputs come out as the first day, so "2019" becomes "2019-01-01"
-            // and "Mar 2020" becomes "2020-03-01".
-            return dt.Value.ToString("yyyy-MM-dd");
+            // JSON Resume accepts yyyy, yyyy-MM and yyyy-MM-dd, so each date is written at the
+            // precision it was parsed with: "2019" stays "2019" and "Mar 2020" becomes "2020-03".
+            // The invariant culture keeps the Gregorian calendar whatever the current culture is.
+            var format = date.Value.Precision switch
+            {
+                DatePrecision.Year => "yyyy",
+                DatePrecision.Month => "yyyy-MM",
+                _ => "yyyy-MM-dd",
+            };
+
+            return date.Value.Date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         // ------------------------
@@ -1047,6 +1079,22 @@
         /// </summary>
         [GeneratedRegex(@"^\s*(\d{4})\s*$")]
         private static partial Regex YearOnlyRegex();
+
+        /// <summary>
+        /// How much of a date the export actually gave. Year and Month dates still hold day 1
+        /// (and January for Year) in their DateTime, but only Day dates are written with a day.
+        /// </summary>
+        private enum DatePrecision
+        {
+            Year,
+            Month,
+            Day,
+        }
+
+        /// <summary>
+        /// A parsed date together with its precision. Date is also what projects are sorted on.
+        /// </summary>
+        private readonly record struct PartialDate(DateTime Date, DatePrecision Precision);
 
         // ------------------------
         // DTOer for JSON Resume basics
